A biome with no entry in the day or night ambience table gets no ambience of its own: nothing new starts, and the previous biome's loop carries on. Designers should be able to assign one optional fallback ambience for day and one for night, used wherever a biome has no entry. Walking between two such biomes must not restart the sound. Stopping must always end the ambience this object last started, judged by that ambience's own end clip, even in a biome with no entry. With no fallback assigned, which ambience starts stays as it is now.

The update picks the night table or the day table from the time of day, asks it whether it contains FrameUpdateVariables.CurrentBiomeId, and calls PlaySFX only if it does. There is no other branch. For a biome nobody has filled in, PlaySFX is never reached, and since the stop of the previous loop happens inside PlaySFX, the old loop is not stopped either. The player walks into a new biome and still hears the last one. The only remedy today is to copy the same clips into every missing key of both tables.

What I want is one spare clip set per table, serialized next to the tables so designers fill it in the same way. Two sets rather than one fits the code, because day and night are already separate tables and separate words in the tag. A biome that has a night entry but no day entry then falls back only by day. The biome's own entry always wins.

The night and day branches are the same lookup written twice, and a fallback would double it again. I prefer to move the lookup into one private method, PlayBiomeSFX, which takes the table, its fallback and the time of day. The branches in the update then only say which pair applies. The assignment to m_CurrentBiomeId after them stays where it is, so a biome with neither an entry nor a fallback still counts as seen.

Unity does not leave a serialized field of a plain serializable class null once it has gone through the Inspector; it makes an empty set. A null test alone would therefore treat an unassigned fallback as real and hand AudioManager a loop with no clip. I treat the fallback as configured only when it has a LoopClip. Existing assets have no data for the new fields, so they load without a loop clip and keep starting exactly what they start today.

The tag needs care. It is formatted from the day or night word, the biome and the weather id, and PlaySFX leaves the sound alone when that exact tag already loops. If the fallback used the real biome in its tag, crossing from one unfilled biome to another would give a different tag, stop the loop and start the same clips again. So the fallback puts a fixed word in the biome slot. PlaySFX has to accept text there instead of an eBiomeId, and ordinary entries pass the biome's ToString(), which should be what string.Format produces for it already.

Take weather id "Rain" by day and two biomes, A and B, with no day entry. Under the present lines, entering A calls nothing, entering B calls nothing, and whatever looped before goes on. With a day fallback assigned, entering A builds "DayAmbienceFallbackRain", stops the earlier loop and starts the fallback. Entering B builds the same tag, finds it looping and leaves it running. A biome C that does have an entry still gets "DayAmbienceCRain", as it does now.

Stopping is the part that would break if I only touched the lookup. The public StopSFX asks both tables about the current biome and does nothing when neither has an entry. That is exactly the situation in which a fallback starts: the stop inside PlaySFX would do nothing, m_CurrentSFXTag would be overwritten, and the earlier loop would be left with no tag to stop it by. I could add a third lookup for the fallbacks, but the lookups are the wrong question. By its own comment, the stop acts on m_CurrentSFXTag and uses the looked-up set only to decide about an end clip.

So I remember the clip set together with the tag when a loop starts, and StopSFX passes that set on. This also corrects the end clip choice. Suppose a loop with an EndClip is playing and the player enters a biome whose night set has none. Today the first set consulted is that new night set, so the fade is decided by clips that are not playing. With the remembered set, the decision comes from the loop being faded. Because the tag and the set are assigned side by side, after the previous loop is stopped, a non-empty tag always has its set.

Callers can notice this even without a fallback: StopSFX in a biome with no entry now ends the loop that is still playing, where it used to leave it. WeatherEffect calls it with true and with false, and in both cases it probably wants the sound gone. The stop is also attempted once instead of up to twice; I expect AudioManager does not depend on the second call, but that is worth checking. Public signatures stay as they are.

Tests should pin down that an entry beats a fallback, that an empty fallback starts nothing, and that moving between two unfilled biomes starts the fallback loop only once. They should also cover a move from a filled biome to an unfilled one, where the old tag must be stopped before the fallback starts, and an immediate stop while standing in an unfilled biome. A last case gives the playing set and the new biome's set different end clips and checks that the playing one decides.

@@ -1,10 +1,12 @@
 /*
  * Plays a looping ambience sound for the current biome and time of day, using one serialized
- * biome-keyed table of clips for day and one for night. Initialize stores a weather id, and
+ * biome-keyed table of clips for day and one for night, each with an optional fallback set for
+ * biomes that have no entry. Initialize stores a weather id, and
  * UpdateAmbienceSFX does nothing until that id is non-empty. Each update compares the given time
  * of day and FrameUpdateVariables.CurrentBiomeId with the values last seen, and acts only when one
  * has changed. It then starts the matching clips through AudioManager under a tag built from day
- * or night, biome and weather. That tag is kept in m_CurrentSFXTag, and every stop acts on it.
+ * or night, biome (or a fixed word for a fallback) and weather. That tag is kept in
+ * m_CurrentSFXTag, and every stop acts on it.
  */
 using System;
 using UnityEngine;
@@ -25,17 +27,25 @@
 
 	#region Variables
 	/// <summary>
-	/// Joins the day or night word, the biome and the weather id with no separator between the last
-	/// two parts.
+	/// Joins the day or night word, the biome (or FALLBACK_STRING) and the weather id with no
+	/// separator between the last two parts.
 	/// </summary>
 	private const string AMBIENCE_MUSIC_FORMAT = "{0}Ambience{1}{2}";
 	private const string DAY_STRING = "Day";
 	private const string NIGHT_STRING = "Night";
+	private const string FALLBACK_STRING = "Fallback";
 
 	[SerializeField]
 	private StringAmbienceMusicClipsDictionary m_DayAmbienceMusic;
 	[SerializeField]
 	private StringAmbienceMusicClipsDictionary m_NightAmbienceMusic;
+
+	[SerializeField]
+	[Tooltip("Optional. Played by day in biomes that have no day entry.")]
+	private AmbienceMusicClips m_DayFallbackMusic;
+	[SerializeField]
+	[Tooltip("Optional. Played by night in biomes that have no night entry.")]
+	private AmbienceMusicClips m_NightFallbackMusic;
 
     /// <summary>
     /// Both trackers start at fixed defaults, DESERT and the time-of-day enum's default value. A
@@ -45,6 +55,7 @@
 
 	private DayCycleController.eTimeOfDay m_CurrentTimeOfDay;
 	private string m_CurrentSFXTag;
+	private AmbienceMusicClips m_CurrentMusicClips;
 	private string m_WeatherId;
 	#endregion
 
@@ -67,17 +78,11 @@
 			{
 				if(timeOfDay == DayCycleController.eTimeOfDay.NIGHT)
 				{
-					if(m_NightAmbienceMusic.ContainsKey(FrameUpdateVariables.CurrentBiomeId))
-					{
-						PlaySFX(m_NightAmbienceMusic[FrameUpdateVariables.CurrentBiomeId], timeOfDay, FrameUpdateVariables.CurrentBiomeId);
-					}
+					PlayBiomeSFX(m_NightAmbienceMusic, m_NightFallbackMusic, timeOfDay);
 				}
 				else
 				{
-					if(m_DayAmbienceMusic.ContainsKey(FrameUpdateVariables.CurrentBiomeId))
-					{
-						PlaySFX(m_DayAmbienceMusic[FrameUpdateVariables.CurrentBiomeId], timeOfDay, FrameUpdateVariables.CurrentBiomeId);
-					}
+					PlayBiomeSFX(m_DayAmbienceMusic, m_DayFallbackMusic, timeOfDay);
 				}
 
 				m_CurrentTimeOfDay = timeOfDay;
@@ -87,29 +92,38 @@
 	}
 
 	/// <summary>
-	/// The biome lookups only decide whether a stop is attempted and whether a fade has an end
-	/// clip; both stops act on m_CurrentSFXTag. If the current biome has no entry in either table,
-	/// nothing is stopped.
+	/// Acts on the tag and clips remembered when the loop was started, so the result does not
+	/// depend on whether the current biome has an entry in either table.
 	/// </summary>
 	public void StopSFX(bool immediate = false)
 	{
-		if(m_NightAmbienceMusic.ContainsKey(FrameUpdateVariables.CurrentBiomeId))
-		{
-			StopSFX(m_NightAmbienceMusic[FrameUpdateVariables.CurrentBiomeId], immediate);
-		}
-		if(m_DayAmbienceMusic.ContainsKey(FrameUpdateVariables.CurrentBiomeId))
-		{
-			StopSFX(m_DayAmbienceMusic[FrameUpdateVariables.CurrentBiomeId], immediate);
-		}
+		StopSFX(m_CurrentMusicClips, immediate);
 	}
 	#endregion
 	
 	#region Audio
-	void PlaySFX(AmbienceMusicClips musicClips, DayCycleController.eTimeOfDay timeOfDay, eBiomeId biomeId)
+	/// <summary>
+	/// Prefers the biome's own entry. The fallback counts as assigned only when it has a loop clip,
+	/// because Unity fills an unassigned field with an empty set. Its tag leaves the biome out, so
+	/// the loop carries on between biomes that share it.
+	/// </summary>
+	void PlayBiomeSFX(StringAmbienceMusicClipsDictionary biomeMusic, AmbienceMusicClips fallbackMusic, DayCycleController.eTimeOfDay timeOfDay)
+	{
+		if(biomeMusic.ContainsKey(FrameUpdateVariables.CurrentBiomeId))
+		{
+			PlaySFX(biomeMusic[FrameUpdateVariables.CurrentBiomeId], timeOfDay, FrameUpdateVariables.CurrentBiomeId.ToString());
+		}
+		else if(fallbackMusic != null && fallbackMusic.LoopClip != null)
+		{
+			PlaySFX(fallbackMusic, timeOfDay, FALLBACK_STRING);
+		}
+	}
+
+	void PlaySFX(AmbienceMusicClips musicClips, DayCycleController.eTimeOfDay timeOfDay, string biomeTag)
 	{
 		if(musicClips != null && !AudioManager.IsInstanceNull)
 		{
-			var sfx_tag = string.Format(AMBIENCE_MUSIC_FORMAT, timeOfDay == DayCycleController.eTimeOfDay.NIGHT ? NIGHT_STRING : DAY_STRING, biomeId, m_WeatherId);
+			var sfx_tag = string.Format(AMBIENCE_MUSIC_FORMAT, timeOfDay == DayCycleController.eTimeOfDay.NIGHT ? NIGHT_STRING : DAY_STRING, biomeTag, m_WeatherId);
 			// Returning when this exact tag already loops keeps the sound from restarting.
 			if(AudioManager.Instance.IsLoopingSFXPlaying(sfx_tag))
 			{
@@ -121,6 +135,7 @@
 			StopSFX();
 
 			m_CurrentSFXTag = sfx_tag;
+			m_CurrentMusicClips = musicClips;
 			// The last argument tells AudioManager whether the set has no start clip.
 			AudioManager.Instance.PlayLoopingSFX(sfx_tag, musicClips.StartClip, musicClips.LoopClip, musicClips.EndClip, 1f, musicClips.StartClip == null);
 		}
